Automatic pairing by name similarity does far more work than its result needs. Every unpaired pin name is compared in full with every unpaired record name, even when an exact match is already known or the names differ too much in length to matter, and only pins at the overall smallest distance are ever paired. On devices with many pins this cost grows quickly. Comparisons that can no longer affect the outcome should stop early or be skipped. The resulting pairs, their order, the returned count and the handling of missing names must stay exactly as they are.

The waste comes from two decisions that do not know about each other. The search loop asks for the exact edit distance of every pin and record combination, and only afterwards does items.Min reduce all those numbers to one value. As the header says, a pin is paired only when its nearest distance equals that smallest value. Any distance larger than the smallest one found so far is therefore computed precisely and then ignored.

The distance function adds to this. It allocates a two-dimensional array of (str1.Length + 1) by (str2.Length + 1) for each call and fills all of it before it returns the bottom right cell. Each cell depends only on the row above and the cell to its left, so the older rows are dead weight. The function also has no way to hear from its caller that a result above a certain size is useless.

So I want the function to take a limit and keep this contract: a distance up to the limit comes back exact, and anything larger comes back as int.MaxValue. That value already stands for "no candidate" in the items array, so the convention carries over naturally. The caller then needs only one question, whether the returned distance is within the limit.

Inside the function two facts allow an early stop. First, every character of length difference costs at least one insertion or deletion, so if the lengths differ by more than the limit the answer is known before any array exists. Second, the smallest value in a row never drops from one row to the next, because each cell is built from the row above or from its left neighbour by adding zero or one. Once a whole row lies above the limit, the final cell must too. Two rows that swap roles after each pass replace the matrix.

In the search the limit is the smaller of two numbers: this pin's own best distance minus one, and the smallest distance seen for any pin so far. The minus one preserves the present strict less-than, where the first record at a given distance is kept and a later tie does not displace it. That matters because the records are sorted by descending name length, so the tie rule decides which record a pin gets. The second number is allowed to be equalled, not only beaten, because several pins may share the smallest distance and each of them still has to be eligible for pairing.

The outcome does not move. Let D be the smallest distance overall. The running minimum is never below D, so when a pin meets its first record at distance D, its own best is still above D and the limit is at least D. The record is accepted, and no later record can replace it. Pins that never reach D may now hold a larger distance or no candidate at all instead of their true nearest one, but neither equals the minimum, so they stay unpaired as they do today.

Take pins DATA0 and CLK against records DATA0 and CLOCK, in that order. Today the four comparisons give 0 and 5 for DATA0, then 5 and 2 for CLK, the minimum is 0, and only DATA0 is at that distance. With the limit, the first comparison starts at int.MaxValue - 1 and yields 0. The next limit for DATA0 is -1, so the inner loop ends without looking at CLOCK. For CLK the limit is 0, and the length difference of two rejects both records before a row is allocated. CLK keeps int.MaxValue and -1, and the minimum is again 0.

The row check shows itself with names of equal length. For pin and CLK under a limit of 1, the present function fills the whole four by four matrix and returns 3. The bounded version computes a first row whose minimum is 1 and a second row of 2, 2, 2, 3, whose minimum is 2. It stops there with int.MaxValue and never touches the third character of the pin name.

There are other ways to spend less. Looking up exact names first would help only when one exists, and near matches are the reason for using edit distance at all. Restricting each row to a diagonal band would cut more cells, but it needs sentinel values at the band edges and care with overflow when the limit is close to int.MaxValue. The length test and the row minimum are easier to trust. Running further rounds inside one call would pair more pins, but that changes results, which is not what is wanted here.

Missing names need care because a shortcut could silently swallow an exception. The two ArgumentNullException checks remain the first thing the function does, ahead of the length test, so a null pin name still throws at the first record that has a name. Records without a name are still skipped. The only path that bypasses the function is the negative limit, and a pin gets there only after a comparison has returned 0, which means its name is not null.

Because the minimum is tracked during the search, the separate pass over items afterwards has no purpose. The running variable has to start at int.MaxValue ahead of the loop, which is also what the old pass gives when no pin finds a candidate. Several comments have to follow: the header's description of the search, the function summary that talks about matrix cells, the explanation of why a slot can stay empty, and the remark about strict less-than.

Tests should pin down equivalence above all. The function is private to the class, so I would check it through Run with small tables: one exact match among near ones, several pins sharing a smallest distance above zero, a tie between two records for one pin, two pins wanting the same record, and empty names. Putting the closest pair last as well as first is worthwhile, because the limit tightens in a different order each time. A null pin name facing a named record should still raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Pairs still-unpaired pins with still-unpaired external records by edit distance between the pin
- * name and the record's pin-name field. For every source pin it finds the nearest record, then
- * pairs only the pins whose nearest distance equals the smallest one found, so a single call can
- * leave close but not best matches unpaired.
+ * name and the record's pin-name field. It searches for the smallest distance between any pin and
+ * any record, then pairs only the pins whose nearest distance equals it, so a single call can
+ * leave close but not best matches unpaired. Comparisons that cannot reach the smallest distance
+ * found so far are cut short, because their exact result would not be used.
  */
 using FPGA.PinMapper.PinInfoDataStorage;
 using FPGA.PinMapper.ViewModel;
@@ -15,38 +16,54 @@
     class PinMapperLevenshtein : PinMapperBase
     {
         /// <summary>
-        /// Dynamic programming: matrix[x, y] is the edit distance between the first x characters of
-        /// str1 and the first y of str2, so "pin" and "pan" give 1 (one substitution).
+        /// Dynamic programming over two rows: after pass x, current[y] is the edit distance between
+        /// the first x characters of str1 and the first y of str2, so "pin" and "pan" give 1 (one
+        /// substitution).
         /// </summary>
-        static int LevenshteinDistance(string str1, string str2)
+        /// <param name="limit">Largest distance the caller is interested in.</param>
+        /// <returns>The exact distance if it is not above limit, otherwise int.MaxValue.</returns>
+        static int LevenshteinDistance(string str1, string str2, int limit)
         {
             if (str1 == null) throw new ArgumentNullException(nameof(str1));
             if (str2 == null) throw new ArgumentNullException(nameof(str2));
 
-            var matrix = new int[str1.Length + 1, str2.Length + 1];
+            // Each character of length difference costs at least one insertion or deletion.
+            if (Math.Abs(str1.Length - str2.Length) > limit) return int.MaxValue;
 
-            for (var x = 0; x <= str1.Length; x++)
-                matrix[x, 0] = x;
+            var previous = new int[str2.Length + 1];
+            var current = new int[str2.Length + 1];
 
             for (var y = 0; y <= str2.Length; y++)
-                matrix[0, y] = y;
+                previous[y] = y;
 
             for (var x = 1; x <= str1.Length; x++)
             {
+                current[0] = x;
+                var rowMin = x;
+
                 for (var y = 1; y <= str2.Length; y++)
                 {
                     var cost = (str1[x - 1] == str2[y - 1]) ? 0 : 1;
                     // Takes the cheapest of deletion, insertion, or substitution, where
                     // substitution costs 0 if the characters are equal.
-                    matrix[x, y] = Math.Min(
+                    current[y] = Math.Min(
                         Math.Min(
-                            matrix[x - 1, y] + 1,
-                            matrix[x, y - 1] + 1),
-                        matrix[x - 1, y - 1] + cost);
+                            previous[y] + 1,
+                            current[y - 1] + 1),
+                        previous[y - 1] + cost);
+                    rowMin = Math.Min(rowMin, current[y]);
                 }
+
+                // The smallest value of a row never drops in later rows, so the final distance
+                // cannot come back under the limit.
+                if (rowMin > limit) return int.MaxValue;
+
+                (previous, current) = (current, previous);
             }
 
-            return matrix[str1.Length, str2.Length];
+            // The last finished row is in previous after the swap.
+            var distance = previous[str2.Length];
+            return distance <= limit ? distance : int.MaxValue;
         }
 
         internal override int Run(IEnumerable<PinRecordViewModel> pins, PinTable externalData, PinMap map)
@@ -61,8 +78,10 @@
             var destExternalPins = externalData.Records.Where(r => map.GetPairFor(r) == null)
                 .OrderByDescending(r => r[externalPinNameField]?.Length ?? 0).ToArray();
             if (destExternalPins.Length == 0) return 0;
+            // Smallest distance found for any pin so far; it only goes down during the search.
+            var distanceMin = int.MaxValue;
             // Each slot starts at int.MaxValue with index -1, meaning no candidate; a pin keeps
-            // that if every record name is null.
+            // that if every record name is null or farther away than distanceMin at that moment.
             var items = sourcePins.Select(s => (distance: int.MaxValue, index: -1)).ToArray();
 
             // Searching similarities:
@@ -73,20 +92,23 @@
                 {
                     var destName = destExternalPins[j][externalPinNameField];
                     if (destName == null) continue;
-                    var distance = LevenshteinDistance(sourceName, destName);
-                    // Strict less-than keeps the first record at the smallest distance, which by
-                    // the ordering above has the longest name.
-                    if (distance < items[i].distance)
+                    // Only a distance below this pin's own best and not above the smallest one
+                    // of all pins can still lead to a pair.
+                    var limit = Math.Min(items[i].distance - 1, distanceMin);
+                    // This pin already has an exact match, nothing can be nearer.
+                    if (limit < 0) break;
+                    var distance = LevenshteinDistance(sourceName, destName, limit);
+                    // The limit is below the pin's own best, which keeps the first record at the
+                    // smallest distance; by the ordering above it has the longest name.
+                    if (distance <= limit)
                     {
                         items[i] = (distance, j);
+                        distanceMin = distance;
                     }
                 }
             }
             
-            // Calculating min distance:
-            var distanceMin = items.Min(d => d.distance);
-
-            // Register pair for pin connection
+            // Register pair for pin connection; distanceMin is final at this point
             var count = 0;
             for (var i=0; i<items.Length; i++)
             {
